The record list always shows its rows in database order. With many records there is no way to find the cheapest item or group rows by a field except by reading every row. Clicking a column header should sort the list by that column, a second click should reverse the order, and a third should bring back database order. Numbers should sort by value and empty cells should come last. The header should show the current direction. The sort must survive the refresh on activation, and the selected row should stay with its record when rows move.

FillList walks MainForm.myDatabase and adds each row to RecordList as it meets it, so the only order the user ever sees is the order of the database. The list has a handler for DoubleClick but nothing listens to header clicks. In Details view with grid lines the headers look clickable, and clicking one does nothing.

The natural tool would be a ListViewItemSorter on the control. I decide against it for two reasons. The form clears and refills the list on every activation, and a sorter that stays attached has to deal with rows arriving one at a time. A sorter also only rearranges what is already there, so it offers no way back to database order. Collecting the rows in a list first, sorting that and handing the result to the control solves both, and it gives the same order whether or not the window handle exists yet.

The sort state belongs to the form instance: a column number, with -1 meaning database order, and a direction flag. The program sets searchmode and creates a new ListViewForm when it opens the list, so instance fields mean a newly created form starts unsorted. Making the state static like searchmode would let a sort chosen in one list leak into the next, which nobody would expect.

A header click must not rebuild the columns. FillList clears them and gives them fixed widths of 200 and 120, so reusing it as it stands would throw away a width the user has just dragged, and it would delete the very header that is reporting the click. I therefore put the column part behind a parameter. The public FillList without arguments keeps rebuilding everything, which activation needs because field names may have changed, and the click refills only the rows.

The three-step cycle falls out of two assignments. From the unsorted state, clicking column 5 gives column 5 ascending. Clicking it again keeps column 5 and turns the direction to descending. The third click sets the column to -1 and the flag to false. Clicking column 2 while column 5 is sorted, in either direction, starts again at ascending for column 2, because the column differs.

Cell values are strings, so a plain text sort would get numbers wrong. Take a column holding 100.00, 20.00 and 9.50. Today the rows appear in whatever order the records have. A text sort would give 100.00, 20.00, 9.50, because 1 comes before 2 and 2 before 9. With the numeric key the ascending order is 9.50, 20.00, 100.00 where the point is the decimal separator. I parse with the current culture, since that is how the user reads the cell; whether every field is stored in that format still has to be checked for other cultures.

Text that is not a number gets the largest decimal as its numeric key, so in a mixed column numbers come before words when ascending and after them when descending. Among the words, all numeric keys are equal and the text itself decides, ignoring case. Dates get no special treatment, so they follow text order unless the culture happens to read them as numbers. Guessing at date formats would go beyond what this list can know.

Empty cells need their own rule. If they merely took part in the comparison, reversing the direction would bring a block of blanks to the top and push the interesting rows out of sight. So the first key is whether the cell is blank, always ascending, and only the later keys follow the direction. With values 20.00, blank and 9.50, ascending gives 9.50, 20.00, blank and descending gives 20.00, 9.50, blank. The LINQ ordering is stable, so rows with equal cells keep their database order in both directions.

Selection is the part that would quietly break. FillList remembers only the selected index and selects whatever row lands there afterwards. Suppose the row at index 2 is selected and a sort moves it to index 0: the present logic would highlight a different record, and a user could then open the wrong one. I remember the Tag of the selected row as well, look for it in the new order and use its position. If the record is gone, for instance because it was deleted or the search no longer includes it, the old index still applies, with the same range check as now. This also helps the unsorted list when a record appears ahead of the selected one.

The direction has to be visible, otherwise a sorted list looks like a shuffled one. I append a small triangle to the header text of the sorted column. Since a click leaves the columns in place, the plain name must be kept somewhere so that the triangle can be taken off again, and the header's own Tag does that without any trimming of strings. An unsorted list keeps exactly the headers it has today, which matters because a test relies on Columns[1] reading Item.

One more case is a changed template. If a column disappears while the list is sorted by it, the remembered number may point past the last column, and reading that cell would throw. After rebuilding the columns I compare the number with the column count and fall back to database order when it no longer fits. The title column is always added, so the list never has zero columns.

A test should pin the whole click cycle on one column, ending in the original order, and check that 9.50 sorts before 20.00 and 100.00. It should cover blanks last in both directions, a call to FillList that keeps the sort, and a selected record that is still selected after it moves. An unsorted list should show no triangle in any header. Raising the header click from a test probably needs reflection or a small derived list, since the event comes from the control.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
     /// A non-modal list of records, one row each: the title, then the fields of every description
     /// tab. searchmode 0 lists all records, 1 only those on the search list (SearchStatus > 0).
     /// The list is rebuilt each time the form is activated, so it follows edits and new searches.
-    /// A double-click jumps the main window to that record.
+    /// A double-click jumps the main window to that record. A click on a column header sorts by
+    /// that column, a second click reverses the order, a third restores the database order.
     /// </summary>
     public class ListViewForm : Form
     {
@@ -19,6 +21,10 @@
 
         public static int searchmode;
 
+        // Column the rows are sorted by; -1 keeps the order of the database.
+        private int sortColumn = -1;
+        private bool sortDescending = false;
+
         public ListViewForm()
         {
             InitializeComponent();
@@ -37,19 +43,39 @@
 
         public void FillList()
         {
+            FillList(true);
+        }
+
+        /// <summary>
+        /// Refills the rows. A new sort order leaves the columns alone, so their widths survive it.
+        /// </summary>
+        private void FillList(bool rebuildColumns)
+        {
             int selected = RecordList.SelectedIndices.Count > 0 ? RecordList.SelectedIndices[0] : -1;
+            object selectedRecord = selected > -1 ? RecordList.Items[selected].Tag : null;
             RecordList.BeginUpdate();
             RecordList.Items.Clear();
-            RecordList.Columns.Clear();
-            RecordList.Columns.Add(string.IsNullOrEmpty(MainForm.rectitle) ? "Title" : MainForm.rectitle, 200);
-            foreach (TabDefinition td in MainForm.template.TabPages)
-            {
-                if (td.datatype != "description") continue;
-                foreach (string name in td.FieldNames)
+            if (rebuildColumns)
+            {
+                RecordList.Columns.Clear();
+                RecordList.Columns.Add(string.IsNullOrEmpty(MainForm.rectitle) ? "Title" : MainForm.rectitle, 200);
+                foreach (TabDefinition td in MainForm.template.TabPages)
                 {
-                    RecordList.Columns.Add(name, 120);
+                    if (td.datatype != "description") continue;
+                    foreach (string name in td.FieldNames)
+                    {
+                        RecordList.Columns.Add(name, 120);
+                    }
                 }
-            }
+                if (sortColumn >= RecordList.Columns.Count) sortColumn = -1;
+            }
+            foreach (ColumnHeader col in RecordList.Columns)
+            {
+                // Tag keeps the plain name, Text may carry the sort arrow.
+                if (col.Tag == null) col.Tag = col.Text;
+                col.Text = col.Tag + (col.Index != sortColumn ? "" : sortDescending ? " \u25BC" : " \u25B2");
+            }
+            List<ListViewItem> rows = new List<ListViewItem>();
             foreach (RecordData r in MainForm.myDatabase)
             {
                 if (searchmode == 1 && r.SearchStatus < 1) continue;
@@ -64,8 +90,13 @@
                         item.SubItems.Add(MainForm.ReturnBaseFieldValue(td.name, j, r)[0]);
                     }
                 }
-                RecordList.Items.Add(item);
-            }
+                rows.Add(item);
+            }
+            ListViewItem[] sorted = SortRows(rows).ToArray();
+            RecordList.Items.AddRange(sorted);
+            // Follow the selected record; if it is gone, the row index still applies.
+            int moved = Array.FindIndex(sorted, i => i.Tag == selectedRecord);
+            if (moved > -1) selected = moved;
             if (selected > -1 && selected < RecordList.Items.Count)
             {
                 RecordList.Items[selected].Selected = true;
@@ -85,6 +116,34 @@
             {
                 mf.JumpToRecord((RecordData)RecordList.Items[index].Tag);
             }
+        }
+
+        /// <summary>
+        /// Orders the rows by the sort column: numbers by value, other text ignoring case, empty
+        /// cells last in both directions.
+        /// </summary>
+        private IEnumerable<ListViewItem> SortRows(List<ListViewItem> rows)
+        {
+            if (sortColumn < 0) return rows;
+            Func<ListViewItem, string> text = i => i.SubItems[sortColumn].Text;
+            IOrderedEnumerable<ListViewItem> filled = rows.OrderBy(i => string.IsNullOrWhiteSpace(text(i)));
+            return sortDescending
+                ? filled.ThenByDescending(i => SortNumber(text(i))).ThenByDescending(text, StringComparer.CurrentCultureIgnoreCase)
+                : filled.ThenBy(i => SortNumber(text(i))).ThenBy(text, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        private static decimal SortNumber(string text)
+        {
+            decimal number;
+            return decimal.TryParse(text, out number) ? number : decimal.MaxValue;
+        }
+
+        private void RecordList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            bool sameColumn = e.Column == sortColumn;
+            sortColumn = sameColumn && sortDescending ? -1 : e.Column;
+            sortDescending = sameColumn && !sortDescending;
+            FillList(false);
         }
 
         private void RecordList_DoubleClick(object sender, EventArgs e)
@@ -130,6 +189,7 @@
             this.RecordList.HideSelection = false;
             this.RecordList.MultiSelect = false;
             this.RecordList.DoubleClick += new EventHandler(this.RecordList_DoubleClick);
+            this.RecordList.ColumnClick += new ColumnClickEventHandler(this.RecordList_ColumnClick);
             bottom.Dock = DockStyle.Bottom;
             bottom.Height = 37;
             this.CloseBtn.Image = global::DB.Properties.Resources.cancel;
